Some of the module tests wait for rows that the app stores in the background, and the wait is a fixed count of about 5 seconds. A slow machine cannot be given more time without changing the source. The habit examples test also carries on silently when its rows never arrive, so it can pass without its premise being met.

Let the environment variable TEST_WAIT_SECONDS raise the wait above 5 seconds, never below it. When expected rows do not arrive in time, the test should fail and say how many were found, how many were expected and how long it waited.

Three places in these tests poll for background work, and each has its own loop of 50 rounds with a 100 ms delay. One waits for ten local quotes, one for two local habit examples tagged Learning, and one for a refresh that may swap the cached example list. The number 50 is written into each loop, so the only way to give a slow build machine more time is to change the source in all three.

The loops also differ in what happens when time runs out. The quotes loop is followed by an assertion that the count is 10, so a shortfall does fail there. The first examples loop has no such assertion. If only one row is stored after 50 rounds, the test simply goes on to fetch the list again and compare it with its own copy.

That matters because the comment above that loop states the premise: once the rows are kept locally, the list handed out stays as it is. With no local rows, the second fetch probably takes the same route as the first, and the comparison at the end says little about a refresh running behind a locally loaded list. A green result then claims more than the test has checked.

I want one limit for all three waits, read once from TEST_WAIT_SECONDS. An environment variable suits this, because a test run has no argument list of its own that these methods could read, and build machines set variables easily. An extra parameter on each wait would still leave the value in the source, which is the awkwardness I am trying to remove.

The variable should only be able to raise the limit. If someone sets it to 2, a shorter wait could make a sound test fail, or shorten the window in which a bad refresh would show itself. So ParseWaitLimit takes the larger of the given number and 5. Text that is not a whole number, and a variable that is not set, also give 5. I considered throwing on bad text, but the value is read in a static initializer, so a typing mistake would take down every test in the class with a type initialization error.

The polling goes into BecomesTrueAsync, which checks the condition first and then measures elapsed time with a Stopwatch. Counting rounds was only ever an approximation, since the time spent in the store calls came on top of the delays. With a clock, the number in the variable means what it says. The method always checks once more after a delay before it looks at the clock, so rows that land during the last 100 ms still count. The default can end a little earlier than 50 rounds did when the store reads are slow, and that is the very case the variable is for.

For rows I add a second helper, AssertRowsArriveAsync, on top of the first. It remembers the last count it read and puts it in the failure text together with the expected count and the limit. A plain true-or-false failure would be a step back for the quotes test, whose present assertion at least shows the actual count. The exact check for 10 stays after the wait, because the wait accepts ten or more, and an eleventh row should still fail.

Take a run where one habit example is stored and the second never comes, with the variable unset. Today the loop sees a count of 1 fifty times, falls through, and the test can still pass. With the new wait it fails after 5 seconds with "Only 1 of 2 habit examples were kept locally within 5 seconds." If the variable is 20 and the second row arrives after 8 seconds, the present loop has probably given up already, while the new one sees 2 and continues with the premise met.

The third wait has to stay different. It watches for a refresh to swap the cached list or alter the one handed out, and neither event is required: the refresh may have finished before the second fetch, in which case nothing further happens. So I ignore the result of BecomesTrueAsync there and let the final comparison of before with shown decide, as it does now. Its condition is the exact negation of the loop's present one, so it ends on the same events.

The same limit applies to that third wait as well. On a machine slow enough to need more time for rows, the refresh is probably slow too, and a window that stayed at 5 seconds could close before a faulty refresh touched the list. The cost is that a raised limit may be spent in full in that test when no swap happens. I accept this, since it only affects those who ask for it, and I say in the comment that time running out is not a failure there.

The rule for reading the variable is the part most easily broken later, so it deserves its own cases. Setting a process-wide variable inside a test would be of no use, because the limit is read once when the class is initialized, and it could leak into other tests. Keeping the parsing apart from the lookup lets a theory pass text directly: null, "soon" and "2" give 5 seconds, and "20" gives 20.

Around this, little else has to change. The header comment at the top describes how these tests treat shared state, so it is the natural place to tell a reader about the limit and the variable. Stopwatch needs System.Diagnostics, which is not imported at the top. Environment, TimeSpan and Math come from System, which the present tests already rely on without an explicit import.

@@ -4,8 +4,10 @@
  * per test, the app's account and user are captured before each test and restored in Dispose.
  * Tests that sign in through SignInAsync replace the shared DFMAuthManager state. Tests that set
  * the static DFMDataBaseManager cache put its IsInitialized flag back so that later loads go to
- * the data stores again.
+ * the data stores again. Tests that depend on background work wait for it up to a limit of 5
+ * seconds, which the environment variable TEST_WAIT_SECONDS can raise.
  */
+using System.Diagnostics;
 using Cyneno.Modules.Auth;
 using Cyneno.Modules.Data;
 using Xamarin.Auth;
@@ -25,6 +27,9 @@
         /// manager.
         /// </summary>
         private readonly DFMAuthUser _appUser = DFMAuthManager.Instance.DFMUser;
+        // How long a test waits for background work before it gives up. Read once for the whole run.
+        private static readonly TimeSpan WaitLimit =
+            ParseWaitLimit(Environment.GetEnvironmentVariable("TEST_WAIT_SECONDS"));
 
         public ModulesTests()
         {
@@ -69,6 +74,43 @@
             DFMAuthManager.Instance.DFMAccount = NewSocialAccount(ssoid);
             // Sign-in must succeed before a test relies on DFMUser.
             Assert.True(await DFMAuthManager.Instance.ProcessLoginAndGetAccessToken());
+        }
+
+        /// <summary>
+        /// The limit only goes up from 5 seconds. Text that is missing, not a whole number or
+        /// smaller than that gives 5.
+        /// </summary>
+        private static TimeSpan ParseWaitLimit(string text)
+        {
+            return TimeSpan.FromSeconds(int.TryParse(text, out int seconds) ? Math.Max(seconds, 5) : 5);
+        }
+
+        /// <summary>
+        /// Checks the condition every 100 ms until it holds. Returns false when the wait limit
+        /// passes first.
+        /// </summary>
+        private static async Task<bool> BecomesTrueAsync(Func<Task<bool>> condition)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!await condition())
+            {
+                if (watch.Elapsed >= WaitLimit)
+                    return false;
+                await Task.Delay(100);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until at least the expected number of rows is kept locally, and fails with the
+        /// last count seen when they do not arrive in time.
+        /// </summary>
+        private static async Task AssertRowsArriveAsync(string what, int expected, Func<Task<int>> count)
+        {
+            int found = 0;
+            bool arrived = await BecomesTrueAsync(async () => (found = await count()) >= expected);
+            Assert.True(arrived,
+                $"Only {found} of {expected} {what} were kept locally within {WaitLimit.TotalSeconds} seconds.");
         }
 
         [Fact]
@@ -194,10 +236,9 @@
             var quote = await DFMDataQuoteManagerV2.Instance.GetQuote(DFMAuthManager.Instance.GetTodayQuotePriority());
             Assert.Equal("A journey of a thousand miles begins with a single step.", quote.Description);
 
-            // Local rows arrive in the background. This polls up to 50 times at 100 ms, about 5
-            // seconds, for all ten.
-            for (int i = 0; i < 50 && (await DFMDataQuoteDataStoreLocal.Instance.GetItemsAsync()).Count < 10; i++)
-                await Task.Delay(100);
+            // Local rows arrive in the background, so the test waits for all ten.
+            await AssertRowsArriveAsync("quotes", 10,
+                async () => (await DFMDataQuoteDataStoreLocal.Instance.GetItemsAsync()).Count);
             Assert.Equal(10, (await DFMDataQuoteDataStoreLocal.Instance.GetItemsAsync()).Count);
 
             var last = (await DFMDataQuoteDataStoreRemote.Instance.GetItemsAsync()).Last();
@@ -215,17 +256,30 @@
             Assert.All(examples, e => Assert.Equal("Learning", e.Tag));
 
             // Once the rows are kept locally, the list handed out stays as it is when the background refresh comes in.
-            for (int i = 0; i < 50 && (await DFMDataExampleDataStoreLocal.Instance.GetItemsAsync("habit", "Learning")).Count < 2; i++)
-                await Task.Delay(100);
+            await AssertRowsArriveAsync("habit examples", 2,
+                async () => (await DFMDataExampleDataStoreLocal.Instance.GetItemsAsync("habit", "Learning")).Count);
             var shown = await DFMDataExampleManager.Instance.GetViewModelsByTypeAndTagAsync("habit", "Learning");
             var before = shown.ToList();
-            // Waits up to about 5 seconds while the cache still holds the same list with the same
-            // contents. It stops once a refresh swaps the list.
-            for (int i = 0; i < 50 && shown == DFMDataBaseManager<DFMDataExampleViewModel>.ViewModels && shown.SequenceEqual(before); i++)
-                await Task.Delay(100);
+            // Waits while the cache still holds the same list with the same contents. It stops once
+            // a refresh swaps the list. Running out of time is no failure here, because the refresh
+            // may have finished before the list was handed out.
+            await BecomesTrueAsync(() => Task.FromResult(
+                shown != DFMDataBaseManager<DFMDataExampleViewModel>.ViewModels || !shown.SequenceEqual(before)));
             // The list already handed out must keep its contents, so a refresh has to replace the
             // cache, not change the list in place.
             Assert.Equal(before, shown);
+        }
+
+        [Theory]
+        [InlineData(null, 5)]
+        [InlineData("soon", 5)]
+        [InlineData("2", 5)]
+        [InlineData("20", 20)]
+        public void WaitLimitCanOnlyBeRaised(string text, int seconds)
+        {
+            // A missing, unreadable or smaller value keeps the 5 seconds, so no setting can make
+            // the waits shorter.
+            Assert.Equal(TimeSpan.FromSeconds(seconds), ParseWaitLimit(text));
         }
 
         [Fact]
